The load tests only check the simplest paths. Migration is tested with every touched value of a section still at its old default, so nothing shows that one section can be half moved and half kept. A file that says ConfigVersion = 1 is never shown to migrate. The version 2 case covers a single entry. The text tests check key names but not that values are filled in and translated. The options test counts options instead of matching them to entries, and it leaves the options plugin unregistered for every later test. These cases should be covered, and the test should put the plugin back afterwards.

The migration tests write a config body to a fresh file through Migrated, bind WeaveConfig to it, and read the rewritten text back along with the log. MigrationMovesOldDefaultsOnceAndKeepsHandEdits uses a file without ConfigVersion. Icicle's Cooldown = 3 and Ice Wall's SpikeCount = 7 and Spacing = 2.4000001 all sit at the old defaults and move to 5, 11 and 1.45, giving "3 values moved". Vanish's 4 is kept. That covers a hand edit in its own section, but in every section the test touches, all old-default values move together. So the test cannot tell a per-entry check from a per-section one. A migration that decided "this section was never edited, move it all" would pass the same assertions.

I want a case where one section holds both kinds of value. Ice Wall gets SpikeCount = 7, the old default, and Spacing = 3, a hand edit. Icicle keeps Cooldown = 3. Under the per-entry rule the existing comments describe, the rewritten file should read Cooldown = 5, SpikeCount = 11 and Spacing = 3, and the log should say "Config: 2 values moved from the 1.0 defaults to the new ones." Two moves keeps the exact message shape the existing test already pins with 3, so I do not depend on how a count of one would be worded. Running the result through Migrated a second time must give the same text and no "values moved" line, just like the existing once-only check.

The float formatting is safe to rely on. The existing assertions already expect Spacing written as "1.45", and a whole 3 is written as "Spacing = 3" by the same converter.

The second gap is the explicit version marker. MigrationStampsTheVersionAndLeavesVersionTwoFilesAlone checks a ConfigVersion = 1 file whose value is not an old default. It moves nothing and only gets stamped. No test has a version 1 file whose values are at the old defaults, so a migration that only ran when the marker was missing would pass every current assertion. I add that case: ConfigVersion = 1 with Icicle 3, SpikeCount 7 and Spacing 2.4000001. It must log the same "3 values moved" line as the unmarked file, rewrite the values to 5, 11 and 1.45, and be stamped ConfigVersion = 2.

The version 2 half of that test uses only Icicle's Cooldown = 3. It proves nothing about Ice Wall, whose old spacing is the awkward float. I extend that body with the Ice Wall section holding 7 and 2.4000001 and assert both survive unchanged. For a version 2 file the expected output is SpikeCount = 7 and Spacing = 2.4000001, not 11 and 1.45. The comment above it has to say this now covers every value, not just Cooldown.

Several small tests would read well, but so would one large table-driven Theory. I keep Facts because the existing tests are written that way, and each case asserts on different lines of the rewritten text. A Theory would have to carry regex lists through InlineData, and the file's style favours short explicit assertions.

The text test checks that the key sets of "en" and "ru" match, that there are more than 30 keys, and that the Icicle description carries 500% in both languages. The teleport passive's 22 is only checked in English, so a Russian template that forgot the number would slip through. I add the same check for "ru". Matching key sets also say nothing about the values. A key mapped to an empty string, or a description whose format slot was never filled, would pass. So for every ELEMENTALWEAVE_ key in both tables I assert the value is not blank and does not match \{\d+\}. Descriptions are probably built with numbered format slots, given how they take configured numbers. A leftover slot would read literally as {0} in game. The failure message for the blank check names the language and key so a broken entry is easy to find.

Matching key sets also do not show that the Russian table is actually Russian. If the English table were copied into the Russian one, every current check would pass. I assert that the Icicle description differs between the two languages. That is the one text both tables are already known to fill with the configured 500%, so the values are real descriptions on both sides.

The options test compares file.Count() with ModSettingsManager.Options.Count. Equal counts are weaker than "one option per entry", which the file header promises. If one entry got two options and another got none, the counts would still match. I build a sorted list of "Section/Key" strings from the config file, walking it with the same pair iteration the first test uses, and another from each option's Entry.Definition. Then I assert the two lists are equal. That pins a one-to-one mapping without caring about the order in which options were registered.

The second half of that test removes the options plugin from Chainloader.PluginInfos and calls RiskOfOptionsCompat.Init, expecting no new options. It never puts the entry back. Every test that runs later in the same process then sees the options plugin as absent. Which tests those are depends on xunit's ordering. That makes any later test that relies on the plugin's presence order-dependent. Host.Boot probably runs only once and does not register the plugin again, so nothing else restores it.

I read the entry with TryGetValue before removing it. Asserting that this succeeds also sharpens the test: if the host had never registered the plugin, the "not installed" half would prove nothing. The removal and the Init call go in a try block, and the finally writes the saved PluginInfo back under the same key. The assertion on the unchanged count stays exactly as it is. I do not call Init again after restoring. Whether a second Init with the plugin present is idempotent is not something this test should decide.

The file's header comment describes what the tests leave behind. It now says the options test puts the plugin entry back, so the comment stays true.

A few things stay as they are. The first test still rebinds WeaveConfig to the boot file, and every new migration case goes through Migrated, which rebinds to the original file itself. So no new case leaves WeaveConfig pointing at a temporary file. None of the new cases write to Host.ConfigPath. The byte-for-byte second-start check is therefore unaffected by running them first. No existing assertion is loosened or removed.

@@ -3,7 +3,9 @@
  * migrated, the English and Russian text tables, and one options-menu entry per config entry.
  * Migrated writes a config body to a uniquely named file and binds WeaveConfig to it, which runs
  * the migration. It collects the log while doing so and then binds WeaveConfig back to the
- * original file, so other tests keep reading the boot config.
+ * original file, so other tests keep reading the boot config. The options test takes the options
+ * plugin out of the Chainloader's plugin list and puts the same entry back afterwards, so later
+ * tests still see it installed.
  */
 using System.IO;
 using System.Linq;
@@ -89,6 +91,26 @@
         }
 
         [Fact]
+        public void MigrationMovesOnlyTheEntriesStillAtTheirOldDefault()
+        {
+            // Ice Wall's 7 spikes are still the old default and move to 11, but its spacing of 3
+            // is a hand edit and stays, even though it shares a section with a moved value.
+            // Icicle's 3 moves to 5, so two values move in all.
+            string text = Migrated("[Spell 01 - Icicle (Ice+Ice+Ice)]\nCooldown = 3\n"
+                                   + "[Spell 03 - Ice Wall (Ice+Ice+Fire)]\nSpikeCount = 7\nSpacing = 3\n", out var log);
+            Assert.Contains("[Info   :ElementalWeave] Config: 2 values moved from the 1.0 defaults to the new ones.", log);
+            Assert.Matches(@"Icicle[^\[]*\nCooldown = 5\r?\n", text);
+            Assert.Matches(@"Ice Wall[^\[]*\nSpikeCount = 11\r?\n", text);
+            Assert.Matches(@"Ice Wall[^\[]*\nSpacing = 3\r?\n", text);
+            Assert.Contains("ConfigVersion = 2", text);
+
+            // A second pass keeps the hand-edited spacing and moves nothing.
+            string again = Migrated(text, out var second);
+            Assert.DoesNotContain(second, l => l.Contains("values moved"));
+            Assert.Equal(text, again);
+        }
+
+        [Fact]
         public void MigrationStampsTheVersionAndLeavesVersionTwoFilesAlone()
         {
             // A file marked version 1 whose value is not an old default moves nothing, but it is
@@ -97,9 +119,23 @@
             Assert.DoesNotContain(log, l => l.Contains("values moved"));
             Assert.Contains("ConfigVersion = 2", stamped);
 
-            // A version 2 file keeps Cooldown = 3 even though that equals an old default.
-            string kept = Migrated("[00 General]\nConfigVersion = 2\n[Spell 01 - Icicle (Ice+Ice+Ice)]\nCooldown = 3\n", out log);
+            // A file marked version 1 migrates like one without the marker: values still at the
+            // old defaults move and the file is stamped as version 2.
+            string marked = Migrated("[00 General]\nConfigVersion = 1\n[Spell 01 - Icicle (Ice+Ice+Ice)]\nCooldown = 3\n"
+                                     + "[Spell 03 - Ice Wall (Ice+Ice+Fire)]\nSpikeCount = 7\nSpacing = 2.4000001\n", out log);
+            Assert.Contains("[Info   :ElementalWeave] Config: 3 values moved from the 1.0 defaults to the new ones.", log);
+            Assert.Matches(@"Icicle[^\[]*\nCooldown = 5\r?\n", marked);
+            Assert.Matches(@"Ice Wall[^\[]*\nSpikeCount = 11\r?\n", marked);
+            Assert.Matches(@"Ice Wall[^\[]*\nSpacing = 1.45\r?\n", marked);
+            Assert.Contains("ConfigVersion = 2", marked);
+
+            // A version 2 file keeps Cooldown = 3, 7 spikes and the 2.4000001 spacing even though
+            // each equals an old default.
+            string kept = Migrated("[00 General]\nConfigVersion = 2\n[Spell 01 - Icicle (Ice+Ice+Ice)]\nCooldown = 3\n"
+                                   + "[Spell 03 - Ice Wall (Ice+Ice+Fire)]\nSpikeCount = 7\nSpacing = 2.4000001\n", out log);
             Assert.Matches(@"Icicle[^\[]*\nCooldown = 3\r?\n", kept);
+            Assert.Matches(@"Ice Wall[^\[]*\nSpikeCount = 7\r?\n", kept);
+            Assert.Matches(@"Ice Wall[^\[]*\nSpacing = 2.4000001\r?\n", kept);
             Assert.DoesNotContain(log, l => l.Contains("values moved"));
         }
 
@@ -117,6 +153,22 @@
             Assert.Contains("500%", Language.Table("en")["ELEMENTALWEAVE_SPELL_ICICLE_DESCRIPTION"]);
             Assert.Contains("500%", Language.Table("ru")["ELEMENTALWEAVE_SPELL_ICICLE_DESCRIPTION"]);
             Assert.Contains("22", Language.Table("en")["ELEMENTALWEAVE_PASSIVE_TELEPORT_DESCRIPTION"]);
+            Assert.Contains("22", Language.Table("ru")["ELEMENTALWEAVE_PASSIVE_TELEPORT_DESCRIPTION"]);
+
+            // Every text must be filled: no blank value and no format slot such as {0} left over
+            // from a number that was never put in.
+            foreach (var key in en)
+            {
+                foreach (var lang in new[] { "en", "ru" })
+                {
+                    string value = Language.Table(lang)[key];
+                    Assert.False(string.IsNullOrWhiteSpace(value), lang + " " + key + " is empty");
+                    Assert.DoesNotMatch(@"\{\d+\}", value);
+                }
+            }
+            // The Russian table must be translated rather than a copy of the English one.
+            Assert.NotEqual(Language.Table("en")["ELEMENTALWEAVE_SPELL_ICICLE_DESCRIPTION"],
+                            Language.Table("ru")["ELEMENTALWEAVE_SPELL_ICICLE_DESCRIPTION"]);
         }
 
         [Fact]
@@ -126,16 +178,31 @@
             // Each config entry gets one option, of a kind that fits its type: key binds for keys,
             // a choice for an enum, and an int slider for counts.
             Assert.Equal(file.Count(), ModSettingsManager.Options.Count);
+            // Equal counts would still let one entry get two options while another gets none, so
+            // the options must cover the entries one to one.
+            var entries = file.Select(pair => pair.Key.Section + "/" + pair.Key.Key).OrderBy(s => s).ToList();
+            var options = ModSettingsManager.Options.Select(o => o.Entry.Definition.Section + "/" + o.Entry.Definition.Key).OrderBy(s => s).ToList();
+            Assert.Equal(entries, options);
             Assert.Contains(ModSettingsManager.Options, o => o.Kind == "KeyBind" && o.Entry.Definition.Key == "IceOrbKey");
             Assert.Contains(ModSettingsManager.Options, o => o.Kind == "Choice" && o.Entry.Definition.Key == "ElementMode");
             Assert.Contains(ModSettingsManager.Options, o => o.Kind == "IntSlider" && o.Entry.Definition.Key == "SpikeCount");
 
             // Once the options plugin is missing from the Chainloader's plugin list, Init must add
-            // no options.
-            BepInEx.Bootstrap.Chainloader.PluginInfos.Remove("com.rune580.riskofoptions");
-            int before = ModSettingsManager.Options.Count;
-            RiskOfOptionsCompat.Init();
-            Assert.Equal(before, ModSettingsManager.Options.Count);
+            // no options. The entry must be there to begin with, and it is put back afterwards so
+            // that later tests still see the plugin as installed.
+            var plugins = BepInEx.Bootstrap.Chainloader.PluginInfos;
+            Assert.True(plugins.TryGetValue("com.rune580.riskofoptions", out var info));
+            plugins.Remove("com.rune580.riskofoptions");
+            try
+            {
+                int before = ModSettingsManager.Options.Count;
+                RiskOfOptionsCompat.Init();
+                Assert.Equal(before, ModSettingsManager.Options.Count);
+            }
+            finally
+            {
+                plugins["com.rune580.riskofoptions"] = info;
+            }
         }
     }
 }
